When a fiscal receipt prints a wrong line, tax group or total, nothing records how the receipt item reached its values. Price, original price and tax code are overwritten together without a trace, prices that make no sensible discount pass silently, and rounding of the line amount is invisible. Make an item's life diagnosable through standard .NET tracing, under a source named FiscalReceiptItem: its starting values, every replacement with old and new values, suspicious price pairs, and amounts that rounding changed. It must stay silent unless switched on, and amounts and stored values must not change.

A receipt item starts with values handed to its constructor, and three of them can later be replaced through FiscalReceiptItemSet. That method assigns originalPrice, price and taxRateCode and keeps nothing of what was there before. Once it has run, the item looks exactly as if it had been built with the new numbers. If a printed line then shows a strange price or lands in the wrong tax group, there is no way to tell whether the item arrived wrong or was made wrong later.

The replacement matters because the calling code relies on it. The fiscalization helper calls FiscalReceiptItemSet with a value named unitBeforeDiscountPriceBeforeVat as the new price and one named unitBeforeVat as the new original price, and the same helper works out a discount percent as 100 minus price times 100 divided by original price. Going by those names, the new price can probably be higher than the new original price, which would turn the percent negative. I do not want to judge that here, since the helper may intend it, but I do want it to be seen when it happens.

The second blind spot is GetAmount. It multiplies price by quantity and rounds in a single return expression, so the exact product is never available to anyone. FiscalReceipt sums these amounts, so a total that is off by a cent against a hand calculation is usually a matter of which lines were rounded, and by how much. Today that has to be recomputed by hand from the printed lines.

I use TraceSource from System.Diagnostics because it is in the standard library and needs no new dependency. The alternative of plain Trace.WriteLine would send text to every attached listener at once, and a till printing many lines would fill somebody's log without asking. A TraceSource built with only a name has its switch off, so nothing is emitted until the FiscalReceiptItem source is given a level. I know of no logger in this class to reuse; if the wider program has a preferred one, a listener can forward to it.

The levels follow how often each event is wanted. Construction and rounding are Verbose, since they occur for ordinary items. A replacement is Information, because it is the one moment when a finished item changes. A suspicious price pair is a Warning. Each kind has its own event id, so a listener can filter on it without matching message text, and each message carries the name and bar code because two lines on one receipt can share a name.

For the replacement I capture the three old values before the assignments and report afterwards, so the message shows old and new side by side. Take an item with price 12.10, original price 12.10 and tax code 1, set to 10.00, 9.00 and 2. Under the present lines the fields simply become 10.00, 9.00 and 2. Under the new ones they become the same, and at Information level the source also says that price went from 12.10 to 10.00, original price from 12.10 to 9.00 and tax rate code from 1 to 2. A warning follows that price 10.00 is above original price 9.00; the helper's formula gives about minus 11.11 percent for that pair.

The warning check covers two cases. An original price of zero is tested first, because a percent worked out by dividing by it cannot exist, and that is the more useful thing to say even when the price is also above zero. Otherwise a price above the original is reported. Equal prices are the normal undiscounted case and stay quiet. I run the check after construction as well as after a replacement, so a bad pair that comes in from the start is not blamed on the later step. It only reports; turning either case into an exception would stop receipts that go through today.

In GetAmount I put the product in a local, round that local with the same decimals setting and the same MidpointRounding.AwayFromZero, and return the rounded value. The arithmetic is the same as before. At two decimals, 0.125 times 1 returns 0.13 both before and after; the new lines can also report the exact 0.125 and the difference 0.005. For 1.235 times 2 the product is 2.470, rounding gives 2.47, the two compare equal as decimals, and nothing is written.

Tracing must not introduce failures of its own. I deliberately do not put line amounts in the replacement message, because multiplying price by quantity there could overflow in a method that only assigns today. The messages use format arguments, so an item name containing braces is harmless, and a null name or bar code prints as empty. TraceSource formats with the invariant culture, so decimals read the same on every till whatever its regional settings.

Cost is small but worth a guard. GetAmount may run several times per receipt, and passing decimals as format arguments boxes them and allocates an array. The Verbose and Information messages therefore ask the switch first, and the rounding one only does so when rounding actually changed the value. The warning path needs no such guard, since it reaches the trace call only for a suspicious pair. The trace calls themselves are compiled in only when the TRACE symbol is defined, which is usual for both build configurations but still has to be checked for this project.

No signature changes, so the constructor's positional order, with fixedPriceDiscount last, still holds, and the helper's call compiles as it is. The file's opening comment describes what the class does, so it gains a sentence on the tracing; the comments on the setter and on GetAmount say what each reports.

A test should pin the results first: after a replacement the three properties hold the new values, and GetAmount gives 0.13 and 2.47 for the two examples, with the source off and at Verbose. With a collecting listener attached through configuration, it should then check one Information event carrying both old and new values, a warning for 10.00 over 9.00, a warning for an original price of zero, none for equal prices, and a rounding event for 0.125 but not for 1.235 times 2.

@@ -4,8 +4,11 @@
  * code can change after construction, through FiscalReceiptItemSet, and the rest are readonly.
  * GetAmount is the line value that FiscalReceipt.GetTotal sums, and the tax calculators match
  * TaxRateCode against TaxRate.Code.
+ * Starting values, replaced values, suspect price pairs and rounded amounts are reported to the
+ * trace source "FiscalReceiptItem", which is off until a level is configured for it.
  */
 using System;
+using System.Diagnostics;
 
 namespace Albeno.Pos.Devices.ThermalPrinter
 {
@@ -30,6 +33,17 @@
         private readonly string measurementUnit = string.Empty;
 
         private readonly string barCode = string.Empty;
+
+        private static readonly TraceSource trace = new TraceSource("FiscalReceiptItem");
+
+        // Event ids, so that a listener can filter without matching message text.
+        private const int CreatedEventId = 1;
+
+        private const int ReplacedEventId = 2;
+
+        private const int SuspectPriceEventId = 3;
+
+        private const int RoundedEventId = 4;
 
         #endregion
 
@@ -49,17 +63,27 @@
             this.measurementUnit = measurementUnit;
             this.barCode = barCode;
             this.fixedPriceDiscount = fixedPriceDiscount;
+
+            TraceCreated();
+            TraceSuspectPrices();
         }
 
         /// <summary>
         /// Replaces price, original price and tax code together. A new tax code moves the item into
-        /// another rate group in the tax calculators.
+        /// another rate group in the tax calculators. The old and new values are traced.
         /// </summary>
         public void FiscalReceiptItemSet(decimal priceSet, decimal originalPriceSet , int taxRateCodeSet)
         {
+            decimal oldPrice = this.price;
+            decimal oldOriginalPrice = this.originalPrice;
+            int oldTaxRateCode = this.taxRateCode;
+
             this.originalPrice = originalPriceSet;
             this.price = priceSet;
             this.taxRateCode = taxRateCodeSet;
+
+            TraceReplaced(oldPrice, oldOriginalPrice, oldTaxRateCode);
+            TraceSuspectPrices();
         }
 
         #region Properties
@@ -133,15 +157,66 @@
         /// Rounds Price times quantity away from zero to
         /// RoundDecimalsConfiguration.NumberOfDecimals. At two decimals, 1.235 × 2 gives 2.47 and
         /// 0.125 × 1 gives 0.13. OriginalPrice, Off and FixedPriceDiscount do not enter the result.
+        /// An amount that rounding changed is traced with its exact value.
         /// </summary>
         public decimal GetAmount()
         {
-            return decimal.Round(this.Price*this.quantity, RoundDecimalsConfiguration.NumberOfDecimals,MidpointRounding.AwayFromZero);
+            decimal exactAmount = this.Price*this.quantity;
+            decimal amount = decimal.Round(exactAmount, RoundDecimalsConfiguration.NumberOfDecimals,MidpointRounding.AwayFromZero);
+            if (amount != exactAmount && trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                trace.TraceEvent(TraceEventType.Verbose, RoundedEventId,
+                                 "Item '{0}' ({1}): amount {2} rounded to {3}, difference {4}",
+                                 name, barCode, exactAmount, amount, amount - exactAmount);
+            }
+            return amount;
         }
 
         public decimal FixedPriceDiscount
         {
             get { return fixedPriceDiscount; }
         }
+
+        #region Diagnostics
+
+        private void TraceCreated()
+        {
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                trace.TraceEvent(TraceEventType.Verbose, CreatedEventId,
+                                 "Item '{0}' ({1}) created: quantity {2}, price {3}, original price {4}, tax rate code {5}, off {6}, fixed price discount {7}",
+                                 name, barCode, quantity, price, originalPrice, taxRateCode, off, fixedPriceDiscount);
+            }
+        }
+
+        private void TraceReplaced(decimal oldPrice, decimal oldOriginalPrice, int oldTaxRateCode)
+        {
+            if (trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                trace.TraceEvent(TraceEventType.Information, ReplacedEventId,
+                                 "Item '{0}' ({1}) replaced: price {2} -> {3}, original price {4} -> {5}, tax rate code {6} -> {7}",
+                                 name, barCode, oldPrice, price, oldOriginalPrice, originalPrice, oldTaxRateCode, taxRateCode);
+            }
+        }
+
+        /// <summary>
+        /// Warns about a price pair that gives no discount percent or a negative one. Only reports,
+        /// the item is used as it is.
+        /// </summary>
+        private void TraceSuspectPrices()
+        {
+            if (originalPrice == 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, SuspectPriceEventId,
+                                 "Item '{0}' ({1}): original price is zero, price is {2}", name, barCode, price);
+            }
+            else if (price > originalPrice)
+            {
+                trace.TraceEvent(TraceEventType.Warning, SuspectPriceEventId,
+                                 "Item '{0}' ({1}): price {2} is above original price {3}", name, barCode, price, originalPrice);
+            }
+        }
+
+        #endregion
     }
 }
